With NaturalColumnOrdinal off, the Ordinal that sys_tablecolumns reports depends on the query. Numbers go only to columns that survive the filters, so a table's third column shows 2 in a full listing but 0 when the query filters on IsKey or ColumnName. Results of two queries cannot be matched up or sorted together.

A generated Ordinal should be the column's position within its table, whatever the filters. Plain listings must keep today's numbers. Pseudo-columns that a plain listing leaves out should be numbered after the table's other columns. An additional metadata lookup for ColumnName queries is acceptable.

The trouble sits in the branch taken when naturalOrdinal is false. There the ordinal comes from a counter keyed by SchemaCache.BuildKey over info.mw(), info.mK() and info.mc(), and the counter advances inside the row loop, after the pseudo-column and key checks have already skipped what they skip. The comment there says so openly: only columns that survived the filters take a number. The value is therefore a count of produced rows per table, not a position in the table.

Take a table with columns a, b and c, where only c is a key. With no filter the present lines give a 0, b 1 and c 2. With the IsKey switch on, a and b are skipped before the counter is touched, so c gets 0. The same column has two ordinals depending on the question asked, and someone who joins or sorts on Ordinal across two queries gets nonsense without any warning.

The ColumnName filter causes the same fault by a different route. It is passed straight into connection.x, so the array that comes back holds only the matches. A query for c finds one entry and the counter starts at 0. Moving the counter above the skips in the loop would cure the IsKey case but not this one, because the neighbours of c were never fetched. Whatever I do has to cover both routes.

So I separate numbering from row production. Before the loop I work out an int array parallel to infos, and the loop just reads ordinals[index]. The numbering runs over a whole listing of the table's columns and knows nothing about keysOnly or pseudoOnly. When naturalOrdinal is true the array stays null and the cell still takes info.mJ(), so the default setting sees no difference.

Where does the whole listing come from? Without a ColumnName filter, infos already is that listing, so I number it directly and make no further call. With one, I ask connection.x again with the same catalog, schema, table and options but a null column, and transfer the positions to the matched columns. I skip this second call when the first returned nothing, since there are no rows to number.

An alternative is to always fetch without the column filter and pick the matching names myself. I reject that because I would have to reproduce how connection.x compares names: case rules, patterns, perhaps quoting. Guessing there could change which rows come back, which is far worse than one more lookup. Letting the first call decide the rows and the second supply only positions keeps the row set exactly as it is.

The second call carries one assumption: that a null column means no column filter. Today the unfiltered case passes whatever ResolveNameOnly yields for a missing ColumnName, and that is probably null, but I have to check it against the connection code. I also treat an empty string as no filter, using string.IsNullOrEmpty, so such a query stays on the single-call path.

Pseudo-columns need a deliberate rule. With the switch off, a pseudo-column is kept only if MetaHelper.O accepts its name; with it on, every pseudo-column is kept, including those a plain listing drops. If I numbered everything in fetch order, dropped pseudo-columns would leave holes in the plain listing and change numbers people already have. So I number in two passes: first the columns a plain listing shows, then, continuing the same per-table counter, the ones it leaves out.

An example makes the effect concrete. Suppose connection.x returns a, b, p, q and c for one table, p and q are pseudo-columns, and only q is accepted. A plain listing gives a 0, b 1, q 2 and c 3, both under the present lines and under the new ones. With the IsPseudoColumn switch on, the present lines give p 0 and q 1, which collide with a and b. The new lines give q 2, matching the plain listing, and p 4, after everything else.

That rule means the test for what a plain listing shows is needed both in the loop and in the numbering. I put it in one small method, IsListedByDefault, and use it in both places so that the two cannot drift apart. The loop still reads isPseudo for itself, because the pseudoOnly branch depends on it. MetaHelper.O now also runs when the switch is on, but with the same definitions and names it would receive otherwise.

To transfer positions from the full listing I match on table key and then on the exact column name. If a table somehow lists the same name twice, the first position wins and both matches share it in a ColumnName query; without that filter, numbering goes by array index, so duplicates still get separate numbers as they do now. A matched column missing from the second listing, for example because the table changed between the calls, takes the next free number for its table instead of failing.

Errors should behave as they do for the first lookup. I move the call and its catch into LookUpColumns, which rethrows when HandleException says so and otherwise returns null. For the first call a null result still leads to the empty list. For the second, a null listing makes the numbering fall back to infos alone, so the user gets the rows with ordinals counted among the matches. That is no better than today in that rare case, but losing the rows over a secondary lookup would be worse.

The cost is one more metadata call, and only for queries that filter on ColumnName while NaturalColumnOrdinal is off. If such a query names no table, the second listing can be large. One lookup per table found would fetch less but could mean many round trips, so I prefer a single call under the same catalog, schema and table filters. The class is constructed with no arguments elsewhere in the program, and that stays valid. The comments describing the old counter need rewriting too, including the summary at the top.

A test should use a connection with NaturalColumnOrdinal off and a table whose key is not its first column. It should compare Ordinal for that column across a plain query, an IsKey query and a ColumnName query and expect one value. It should also pin the plain numbers at 0 upwards per table with two tables interleaved, the a, b, p, q, c case with the switch on and off, and a swallowed failure of the second lookup. With the option on, it should check that Ordinal still equals info.mJ() and that only one lookup happens.

@@ -4,8 +4,9 @@
  * ConnectionOption.ExtraTableColumns. GetRows resolves the catalog, schema, table and column
  * filters and three switches, then reads three connection options and makes one connection.x call.
  * It filters the results by pseudo-column and key status and builds one row per kept column. When
- * NaturalColumnOrdinal is off, the rows get fresh per-table ordinals counted in the order they are
- * produced.
+ * NaturalColumnOrdinal is off, each row gets the column's position within its table, which does not
+ * depend on the filters. A ColumnName filter then costs a second connection.x call, because the
+ * position can only be counted over all columns of the table.
  */
 using System;
 using System.Data.Common;
@@ -76,6 +77,10 @@
 			base.BuildColumns();
 		}
 
+        /// <summary>
+        /// Builds one row per column that passes the filters. The filters decide which rows are
+        /// returned, but never which generated ordinal a column has.
+        /// </summary>
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context) {
             DataConnection connection = (DataConnection)((SysTableConnection)source).GetContext();
             string catalog = this.ResolveNameOnly(columns, "CatalogName", context);
@@ -96,13 +101,9 @@
             options.U = true;
             if (connection.GetBoolOption("ShowAPICallColumn", false)) options.s = true;
             // NaturalColumnOrdinal defaults to true. Only an explicit false switches on the
-            // counter built below.
+            // generated ordinals resolved below.
             bool naturalOrdinal = connection.GetBoolOption("NaturalColumnOrdinal", true);
-            IColumnInfo[] infos = null;
-            try {
-                infos = connection.x(catalog, schema, table, column, options);
-            }
-            catch (System.Exception ex) { if (this.HandleException(source, ex)) { throw; } }
+            IColumnInfo[] infos = this.LookUpColumns(source, connection, catalog, schema, table, column, options);
 
             // An empty list is returned when the lookup gives null, including after a swallowed
             // exception.
@@ -111,10 +112,19 @@
             string pseudoColumns = connection.GetOptionString("PseudoColumns");
             // The PseudoColumns option string is handed to MetaHelper.S together with the table
             // filter. The result is used below to decide which pseudo-columns are kept when the
-            // switch is off.
+            // switch is off, and which columns are numbered first when ordinals are generated.
             ItemList<ColumnDefinition2> pseudoDefinitions = MetaHelper.S(pseudoColumns, table);
-            SyncHashtable<string, int> ordinals = null;
-            if (!naturalOrdinal) ordinals = new SyncHashtable<string, int>();
+            // Parallel to infos. Stays null when the natural ordinals are used.
+            int[] ordinals = null;
+            if (!naturalOrdinal) {
+                IColumnInfo[] listing = infos;
+                // With a ColumnName filter, infos lacks the neighbours of the matched columns, so
+                // the positions have to be counted over a listing without that filter.
+                if (!string.IsNullOrEmpty(column) && infos.Length > 0) {
+                    listing = this.LookUpColumns(source, connection, catalog, schema, table, null, options);
+                }
+                ordinals = ResolveOrdinals(infos, listing, pseudoDefinitions);
+            }
             var rows = new ItemList<IDocumentNode>();
             TypeDescriptorBase descriptor = connection.GetStatementFactory();
             for (int index = 0; index < infos.Length; index++) {
@@ -124,7 +134,7 @@
                 // pseudo-column is kept only if MetaHelper.O accepts its name, the value written
                 // to ColumnName. Ordinary columns always pass this step.
                 if (pseudoOnly) { if (!isPseudo) { continue; } }
-                else { if (isPseudo && !MetaHelper.O(pseudoDefinitions, info.mf())) { continue; } }
+                else { if (!IsListedByDefault(info, pseudoDefinitions)) { continue; } }
                 // For the keysOnly filter and the display-size call, a column counts as a key when
                 // Xy() is true or the wF test on Xh() fails. The IsKey cell still shows only Xy().
                 bool isKey = info.Xy() || !StringUtil.wF(info.Xh());
@@ -154,17 +164,9 @@
                 if (scale > -1) { values.F(TableColumnsSchema.NumericScaleIndex, scale.ToString()); }
                 values.F(TableColumnsSchema.IsNullableIndex, info.XE().ToString());
                 values.F(TableColumnsSchema.DescriptionIndex, info.Xs());
-                int ordinal;
-                if (naturalOrdinal) {
-                    ordinal = info.mJ();
-                } else {
-                    // Ordinals are counted per catalog, schema and table key and start at 0.
-                    // Columns a1, a2, b1, a3 get 0, 1, 0, 2. Only columns that survived the
-                    // filters above take a number.
-                    string key = SchemaCache.BuildKey(info.mw(), info.mK(), info.mc());
-                    ordinal = ordinals.ContainsKey(key) ? ordinals.Get(key) + 1 : 0;
-                    ordinals.Put(key, ordinal);
-                }
+                // Generated ordinals were fixed before this loop, so columns skipped above leave
+                // gaps instead of shifting the ones that follow.
+                int ordinal = naturalOrdinal ? info.mJ() : ordinals[index];
                 values.F(TableColumnsSchema.OrdinalIndex, ordinal.ToString());
                 values.F(TableColumnsSchema.IsAutoIncrementIndex, info.Xi().ToString());
                 values.F(TableColumnsSchema.IsGeneratedColumnIndex, info.mN().ToString());
@@ -187,5 +189,85 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Runs one column lookup. Returns null when the lookup gives null or when its exception
+        /// is swallowed by HandleException.
+        /// </summary>
+        private IColumnInfo[] LookUpColumns(IExecutionSource source, DataConnection connection, string catalog, string schema, string table, string column, ColumnOptions options) {
+            try {
+                return connection.x(catalog, schema, table, column, options);
+            }
+            catch (System.Exception ex) { if (this.HandleException(source, ex)) { throw; } }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the generated ordinal of every entry of infos, counted over listing. Without a
+        /// separate listing the positions are counted over infos itself.
+        /// </summary>
+        private static int[] ResolveOrdinals(IColumnInfo[] infos, IColumnInfo[] listing, ItemList<ColumnDefinition2> pseudoDefinitions) {
+            var counters = new SyncHashtable<string, int>();
+            if (listing == null || listing == infos) return NumberColumns(infos, counters, pseudoDefinitions);
+
+            int[] positions = NumberColumns(listing, counters, pseudoDefinitions);
+            var tables = new SyncHashtable<string, SyncHashtable<string, int>>();
+            for (int index = 0; index < listing.Length; index++) {
+                string key = GetTableKey(listing[index]);
+                if (!tables.ContainsKey(key)) tables.Put(key, new SyncHashtable<string, int>());
+                SyncHashtable<string, int> names = tables.Get(key);
+                string name = listing[index].mf();
+                // The first column of a name wins if a table lists the name twice.
+                if (!names.ContainsKey(name)) names.Put(name, positions[index]);
+            }
+
+            var ordinals = new int[infos.Length];
+            for (int index = 0; index < infos.Length; index++) {
+                string key = GetTableKey(infos[index]);
+                string name = infos[index].mf();
+                if (tables.ContainsKey(key) && tables.Get(key).ContainsKey(name)) {
+                    ordinals[index] = tables.Get(key).Get(name);
+                } else {
+                    // The column is missing from the listing, so it goes after the known ones.
+                    ordinals[index] = NextOrdinal(counters, key);
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Numbers the columns per table, starting at 0. Columns a1, a2, b1, a3 get 0, 1, 0, 2.
+        /// Pseudo-columns that a plain listing leaves out are numbered after all other columns of
+        /// their table, so they leave no gaps in that listing.
+        /// </summary>
+        private static int[] NumberColumns(IColumnInfo[] listing, SyncHashtable<string, int> counters, ItemList<ColumnDefinition2> pseudoDefinitions) {
+            var positions = new int[listing.Length];
+            var listed = new bool[listing.Length];
+            for (int index = 0; index < listing.Length; index++) {
+                listed[index] = IsListedByDefault(listing[index], pseudoDefinitions);
+                if (listed[index]) positions[index] = NextOrdinal(counters, GetTableKey(listing[index]));
+            }
+            for (int index = 0; index < listing.Length; index++) {
+                if (!listed[index]) positions[index] = NextOrdinal(counters, GetTableKey(listing[index]));
+            }
+            return positions;
+        }
+
+        private static int NextOrdinal(SyncHashtable<string, int> counters, string key) {
+            int ordinal = counters.ContainsKey(key) ? counters.Get(key) + 1 : 0;
+            counters.Put(key, ordinal);
+            return ordinal;
+        }
+
+        private static string GetTableKey(IColumnInfo info) {
+            return SchemaCache.BuildKey(info.mw(), info.mK(), info.mc());
+        }
+
+        /// <summary>
+        /// True for ordinary columns and for pseudo-columns whose name MetaHelper.O accepts.
+        /// </summary>
+        private static bool IsListedByDefault(IColumnInfo info, ItemList<ColumnDefinition2> pseudoDefinitions) {
+            return !StringUtil.Ax(info.Map("IsPseudoColumn"), false) || MetaHelper.O(pseudoDefinitions, info.mf());
+        }
 	}
 }
